During a battle the top of the screen only says which move is being played right now. Moves pile up behind it as the units' turns come round, but the player has no way to see who is waiting or in what order, so choosing a target or a heal is partly guesswork. Show a short line beneath the battle text naming the next few units due to act, in order, with party members and foes easy to tell apart. Units that have already fallen should not be listed, and the line should be gone once the fight is over.

The battle keeps its pending actions in MovePool, a static list of PerformMove objects that is effectively the turn order. The screen shows almost nothing of it. DrawBattle prints BattleText centred on (400, 35), and when a move reports performed that text is emptied, CurrentMove becomes null and the entry at index 0 is removed. Everything behind that entry is invisible, although enemy units add their own moves to the pool and the order decides whether a heal or an attack lands in time.

The information already exists, so I do not need a new model of turns. What is missing is a small per-frame view of the pool and a place to draw it. I split it that way: the fight part of UpdateBattle works out which moves are waiting, and DrawBattle only prints them. Filtering inside the draw code would also work, but this class already sets its state in the update and reads it while drawing, and I prefer to keep that.

The first question is what counts as waiting. The obvious rule is to skip the first entry whenever PerformingMove is true. That is slightly wrong, because playback can be held back during a switch or an item, probably before the front move has had its first update. The front move would then appear neither in BattleText nor in the queue. Comparing each entry with CurrentMove is more exact: the move being played is that very object, and after it finishes CurrentMove is null, so nothing is skipped by mistake.

The collection has to run after the playback step, at the end of the fight branch, so that it sees this frame's CurrentMove and this frame's removal. Take a pool holding moves from A, B and C, with A's being played. Today the screen names A and nothing else. With the new line it reads NEXT B C beneath. On the frame A's move is removed the pool is B, C and CurrentMove is null, so the line still reads NEXT B C. Once B's move is the current one, the line shrinks to NEXT C. There is no flicker at the handover.

Fallen units are the second case. A unit can drop to 0 HP while another move plays, with its own move still queued. The clean-up of such moves probably happens only between moves, which I should confirm when testing, so for a while the pool can hold an entry that will never be played. Using the same example, if B falls during A's move, listing the pool as it stands would promise a turn for B. The collection skips any user whose CurrentHP is 0 or less, so the line reads NEXT C straight away. It only leaves the entry out of the view and does not touch MovePool.

I cap the line at three names. With a pair of units on each side and one move being played, three is the natural number waiting, and a cap keeps the line short if a unit ever queues more than one move. The cap applies after the skips, so a fallen unit does not use up a slot. If D is also queued in the example and B has fallen, the line reads NEXT C D.

Names alone are not enough, since two foes can share one and a party member could in principle have the same name as a foe. Colour settles the side: light green for the party, orange for everyone else. I decide that with PARTY.Contains on the move's user rather than by looking through the units on the field. A party member who has just been switched out still belongs to the party, while a field lookup would paint a leftover move of theirs as hostile. Two foes with the same name stay indistinguishable from each other, which I accept for a line this small.

For layout I use the INFO font, which already draws MISS in battle, and I keep the only fixed word to plain capitals. An arrow or a comma as separator would read nicely, but a sprite font throws on characters it was not built with, and I have no need to take that risk. A fixed 16 pixel gap between entries does the job.

The line is centred by measuring first. If NEXT measured 40 wide and two names 60 and 50, the total would be 40 + 16 + 60 + 16 + 50, or 182, and drawing would start at x 309. Vertically, BattleText is centred on y 35, so its lower edge is half a line height below that. Starting the queue at 35 plus half of UVfont.LineSpacing places it directly beneath whatever size the font has, and it does not move up when BattleText is empty.

The end of the fight needs care. PlayerStart sets Victory and DoPostBattle itself, so the fight can end from outside the usual checks, and the last collected moves would then linger under the result text. Rather than clearing the list at every such point, the draw call is guarded by !DoPostBattle. One condition covers every way the fight can end. The call also sits inside the existing DisplayStatus block, so hiding the status text hides the queue with it.

Nothing that other classes use changes. MovePool, CurrentMove and BattleText keep their types and contents, and the order of play is untouched, because the new code only reads the pool. The waiting list is created in the constructor, so drawing before the first update finds an empty list and prints nothing.

A test should pin down the collection more than the pixels: the current move is excluded, order is kept, a user at 0 HP is left out, the fourth eligible move is cut off, and the pool has the same entries before and after. On screen I would check a switch in the middle of a queue, and fleeing with moves still waiting, where only the result text should remain.

@@ -44,6 +44,11 @@
         /// </summary>
         public Vector2 JustEnemyOne = new Vector2(500, 75);
         const int SELECT = 3;
+        /// <summary>
+        /// Most names the waiting line shows at once, which keeps it short when many moves are
+        /// queued.
+        /// </summary>
+        const int QUEUESHOWN = 3;
 
         //public variables
         public static List<PerformMove> MovePool = new List<PerformMove>();
@@ -118,6 +123,11 @@
         public List<Unit> EPARTY { get; set; }
         public static CPlayer PLAYER { get; set; }
         public bool DisplayStatus { get; set; }
+        /// <summary>
+        /// The next moves due after the one being played, soonest first and at most QUEUESHOWN of
+        /// them. Rebuilt on every frame of the fight; MovePool itself is not changed by it.
+        /// </summary>
+        public List<PerformMove> WaitingMoves { get; set; }
 
         //get
         public SpriteFont UVfont { get; set; }
@@ -287,6 +297,7 @@
             //load a few miscellaneous items
             StartUnload = true;
             DisplayStatus = true;
+            WaitingMoves = new List<PerformMove>();
             UVfont = theContentManager.Load<SpriteFont>("NPCText");
             HPMPfont = theContentManager.Load<SpriteFont>("HPMPText");
             INFO = theContentManager.Load<SpriteFont>("INFO");
@@ -433,6 +444,9 @@
                     }
                 }
 
+                // Runs after playback so it sees this frame's CurrentMove and any removal.
+                CollectWaitingMoves();
+
             }
             else
             {
@@ -480,8 +494,56 @@
         }
 
         /// <summary>
+        /// Fills WaitingMoves from MovePool, in the order the moves will be played.
+        /// </summary>
+        private void CollectWaitingMoves()
+        {
+            WaitingMoves.Clear();
+            foreach (PerformMove m in MovePool)
+            {
+                // The move being played is already named by BattleText.
+                if (m == CurrentMove)
+                    continue;
+                // A queued user can fall while another move plays, and the pool is only pruned
+                // between moves, so such a move is left out here.
+                if (m.User.CurrentHP <= 0)
+                    continue;
+                WaitingMoves.Add(m);
+                if (WaitingMoves.Count == QUEUESHOWN)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the users of WaitingMoves as one centred line beneath BattleText, party members
+        /// in green and foes in orange. Draws nothing when no move is waiting.
+        /// </summary>
+        private void DrawWaitingMoves(SpriteBatch SB)
+        {
+            if (WaitingMoves.Count == 0)
+                return;
+            const float gap = 16;
+            float labelWidth = INFO.MeasureString("NEXT").X;
+            float width = labelWidth;
+            foreach (PerformMove m in WaitingMoves)
+                width += gap + INFO.MeasureString(m.User.Name).X;
+            // BattleText is centred on y 35, so half its line height below that is its lower edge.
+            Vector2 spot = new Vector2(400 - width / 2f, 35 + UVfont.LineSpacing / 2f);
+            SB.DrawString(INFO, "NEXT", spot, Color.White);
+            spot.X += labelWidth;
+            foreach (PerformMove m in WaitingMoves)
+            {
+                spot.X += gap;
+                // PARTY also holds members who were switched out, so their moves stay green.
+                Color side = PARTY.Contains(m.User) ? Color.LightGreen : Color.Orange;
+                SB.DrawString(INFO, m.User.Name, spot, side);
+                spot.X += INFO.MeasureString(m.User.Name).X;
+            }
+        }
+
+        /// <summary>
         /// Draw order: background and UI, unit sprites, enemy overlays, the current move, the UI
-        /// frame again, text, then the bars and player unit overlays last.
+        /// frame again, text and the waiting line, then the bars and player unit overlays last.
         /// </summary>
         public void DrawBattle(SpriteBatch SB)
         {
@@ -508,6 +570,10 @@
                     // (400, 35).
                     Vector2 SL = UVfont.MeasureString(BattleText.ToString()) / 2f;
                     SB.DrawString(UVfont, BattleText, new Vector2(400, 35), Color.White, 0f, SL, 1f, SpriteEffects.None, 0.5f);
+                    // Moves left over when the fight ends are never played, so the result text
+                    // stands alone.
+                    if (!DoPostBattle)
+                        DrawWaitingMoves(SB);
                 }
                 //displays user stats
                 int i = 0;
